The test helper's `Call` picks a method by name and argument count only. Windows Forms has many same-arity overloads: `Invalidate(bool)`, `Invalidate(Rectangle)` and `Invalidate(Region)` all take one argument. The helper takes whichever comes first in reflection order. A test can then fail with an argument conversion error, or call a different overload than intended, even though the arguments plainly fit one of them.

`Call` should choose the overload whose parameter types accept the arguments given, and prefer an exact type match. Calls that work today must keep working. A name that matches nothing should still raise the same missing-method error.

`Call` walks the type hierarchy from the target's own type upward, listing the methods declared at each level. It invokes the first method whose name equals the requested one and whose parameter count equals `args.Length`. The arguments are never looked at. For a name with several overloads of the same arity, the chosen method depends on the order reflection returns them in, which is probably not something to rely on. The helper is meant to drive controls through their own handlers, and those handlers and their neighbours on `Control` are heavily overloaded. So this is a real trap for tests written against it.

Take `Call(control, "Invalidate", true)`. Today the loop stops at the first one-parameter `Invalidate` it meets. If that is `Invalidate(Rectangle)`, `m.Invoke` throws an `ArgumentException` because a boxed `bool` cannot become a `Rectangle`. If it is `Invalidate(Region)`, the same happens. Only by luck does it land on `Invalidate(bool)`. With `Call(control, "Invalidate", (Region)null)` it is worse: a null converts to any reference type and is passed as a zero-initialized value to a value-type parameter, so the call could quietly succeed against whichever overload came first.

I want the choice to follow the arguments, in passes of decreasing strictness. The first pass accepts a method only if every argument's runtime type equals the parameter type. The second pass accepts any parameter type the argument is an instance of. The last pass is exactly today's rule, name and count only. That last pass matters: reflection's default binder widens primitives when invoking, so a test passing an `int` to a `long` parameter works now. A pure assignability check would reject it and turn a passing call into a `MissingMethodException`. By keeping the count-only rule as the final fallback, every call that resolves today still resolves. Only calls that today reach a non-fitting or merely assignable overload while a closer-fitting one exists change their target. When even the count-only pass finds nothing, the same `MissingMethodException` with the same arguments is thrown, as before.

I considered ranking overloads by a conversion score instead, the way the compiler does. That is far more machinery than a test helper needs. The three passes, named by a small private enum, read plainly and are easy to extend. Keeping the hierarchy walk inside each pass means the most-derived declaration still wins within a pass. For overridden handlers the invoked method dispatches virtually anyway, so an exact match declared on a base type is harmless.

Some edge cases need care. A null argument carries no type. In the strict passes it fits any reference type or `Nullable<T>`, and rejects a plain value type. That is why `(Region)null` now reaches `Invalidate(Region)` rather than `Invalidate(Rectangle)`. Parameters passed by reference, like `ref Message` on the key-processing methods, have a by-ref parameter type. I compare against its element type so a boxed `Message` still fits exactly. `Invoke` then writes the result back into `args` as it does today. Parameters typed by an open type parameter of a generic method can match in the strict passes only with a null argument. Otherwise such methods fall to the count-only pass and behave as they do now.

The class summary describes how handlers are reached, so it gains a sentence saying overloads are told apart by argument types. Nothing else in the file is involved. `Field`, `Mouse` and `Wait` stay as they are. The public signature of `Call` is unchanged, so existing call sites compile and, where they worked, still find a method, the same one unless a closer-fitting overload exists.

A test should call `Invalidate` on a plain `Control` with `true`, then with a `Rectangle`, then with a null `Region`, and check that none throws. A small subclass with same-arity overloads that record which one ran would pin the selection down exactly. One more check should call a method taking `long` with an `int` argument and confirm it still goes through the fallback. A last check should confirm that an unknown name still yields `MissingMethodException`.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// Shows controls on a real Form and drives them through their own (protected or private)
-    /// handlers, as Windows Forms does when the user acts.
+    /// handlers, as Windows Forms does when the user acts. Among overloads of the same arity the
+    /// handler is chosen by the types of the arguments given.
     /// </summary>
     static class FormsHelper
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // How closely an overload's parameters must match the arguments, tried in this order
+        enum Fit { Exact, Assignable, Count }
 
         public static Form Show(params Control[] controls)
         {
@@ -29,11 +33,36 @@
 
         public static object Call(object target, string method, params object[] args)
         {
-            for (var t = target.GetType(); t != null; t = t.BaseType)
-                foreach (var m in t.GetMethods(All | BindingFlags.DeclaredOnly))
-                    if (m.Name == method && m.GetParameters().Length == args.Length)
-                        return m.Invoke(target, args);
+            // Same-arity overloads (Invalidate(bool), Invalidate(Rectangle)...) are told apart by the argument types;
+            // the count alone decides only when no overload takes the arguments as they are
+            foreach (var fit in new[] { Fit.Exact, Fit.Assignable, Fit.Count })
+                for (var t = target.GetType(); t != null; t = t.BaseType)
+                    foreach (var m in t.GetMethods(All | BindingFlags.DeclaredOnly))
+                        if (m.Name == method && Fits(m.GetParameters(), args, fit))
+                            return m.Invoke(target, args);
             throw new MissingMethodException(target.GetType().Name, method);
+        }
+
+        static bool Fits(ParameterInfo[] parameters, object[] args, Fit fit)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            if (fit == Fit.Count)
+                return true;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                        return false;
+                }
+                else if (fit == Fit.Exact ? args[i].GetType() != type : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         public static T Field<T>(object target, string name)
